checkMaxLineLength runs for tokens throughout the beautified source, but it does its full measurement even when the answer cannot matter. A token that already has a linebreak before it and is not inside a line comment can never be changed by this check. Yet it still looks up the next non-empty token and may walk every token inside a function's brackets. For long function calls the whole argument list is summed even after the page width has clearly been passed. The check should avoid this wasted work and give exactly the same formatting as today.

Today checkMaxLineLength first recalculates the token's line length with token.now.calcLineLength() and reads it back. It then always fetches tNextNonEmpty through tokenlist.getNextNonEmpty(token). Two conditional additions follow. If the token is "(", the next token's text length, its blanks and the extra indent spaces are added. If the token is also KG.SQL_FUNCTION and the next token is "(", the lengths of every token in the bracket list from getTokensinBrackets are summed. Only after all that is lineLength compared with gui.getInt(Option.LB_PAGEWIDTH).

The result is used in two places only. The first block sets a linebreak, and it requires token.lbr.getNbrOfLinebreaksBeforeT() == 0. The second block prefixes "-- ", and it requires token.roleToken.isInLineComment(). So when a token already has a linebreak before it and is not in a line comment, neither block can fire, whatever lineLength comes to. Every lookup and sum after calcLineLength is wasted for that token. This routine probably runs once per token, and tokens that start a line are common: every statement start and every SQL clause put on its own line. The waste adds up.

The second cost is the bracket sum. Lengths with blanks are never negative, so lineLength only grows inside the loop. Once it is greater than the page width the comparison is settled. Summing the remaining arguments of a long call such as a DECODE or a nested function changes nothing.

I will keep calcLineLength and getLineLength where they are. The recalculation probably stores state on token.now that later tokens rely on, so it must still happen for every token. Right after it I return early when the linebreak count before the token is non-zero and the token is not in a line comment. I read the page width once into a local, pageWidth, after that return. It serves both the early break in the loop and the final comparison, instead of calling gui.getInt separately.

tNextNonEmpty becomes lazy. It starts as null and is fetched inside the "(" branch, or inside the SQL_FUNCTION branch if the "(" branch has not already fetched it. The original condition `token.isAlso(KG.SQL_FUNCTION) && tNextNonEmpty.eq("(")` becomes an outer check on the function role and an inner check on the next token. The next-token lookup is then skipped for ordinary identifiers and keywords, which is most tokens. I also considered computing lineLength lazily, or passing the page width in from the caller. The caller's signature must stay as it is, though, and the early return and early break already remove the real cost without touching anything outside this method.

On edge cases: if getNextNonEmpty returns null at the end of the list, the present code throws a NullReferenceException in either branch that dereferences it. The new code dereferences it in the same situations, so nothing is newly hidden or newly raised. Using null as "not fetched yet" never causes a second lookup, because a null fetched in the "(" branch fails there at once. Tokens in a line comment still get the full measurement, because the "-- " prefix logic depends on it, and so does the recalculation after the prefix. The page width comparison keeps its strict greater-than, and the early break uses the same strict greater-than, so a line exactly at the page width still counts as fitting.

Take a page width of 80, a base line length of 60, and a function followed by "(" with forty bracket tokens of length 5 each. Today the loop sums all forty, lineLength becomes 260, and the linebreak is set. With the change the loop stops at the fifth token, at 85, and the same linebreak is set with the same blanks reset to 0. Now take a keyword with one linebreak before it and not in a comment. Today the code fetches the next token, possibly walks a bracket list, and then does nothing. With the change it returns right after calcLineLength, leaving the token as it was.

A test should pin down both paths. A long function call that crosses the page width must still get its linebreak. A function call that fits exactly at the page width must stay on its line. An inline line-comment token that already has a linebreak before it and runs past the width must still get its "-- " prefix. A token that already has a linebreak before it and is not in a line comment must come out with its blanks and linebreak count unchanged.

@@ -128,27 +128,50 @@
             token.now.calcLineLength();
             int lineLength = token.now.getLineLength();
 
+            //a token that already starts a new line outside a linecomment can't be changed here
+            if (token.lbr.getNbrOfLinebreaksBeforeT() != 0 && !token.roleToken.isInLineComment())
+            {
+                return;
+            }
+
+            int pageWidth = gui.getInt(Option.LB_PAGEWIDTH);
+
             //1: add the token itself
-            Token tNextNonEmpty = tokenlist.getNextNonEmpty(token);
+            //the next non-empty token is only looked up when it is needed
+            Token tNextNonEmpty = null;
 
             //Bugfix version 4.02.00 exist 'col (' -> col will be in new line too
             if (token.eq("("))
             {
+                tNextNonEmpty = tokenlist.getNextNonEmpty(token);
                 lineLength = lineLength + tNextNonEmpty.getText().Length + tNextNonEmpty.spa.getNbrOfBlanks() + token.spa.getNbrOfExtraIndentSpaces();
             }
 
             //3 add the next tokens if it is a function -> will break nasty in new lines
-            if (token.isAlso(KG.SQL_FUNCTION) && tNextNonEmpty.eq("("))
-            {
-                System.Collections.Generic.IList<com.velvotec.api.tokens.token.Token> list = token.getTokenlist().getTokensinBrackets(tNextNonEmpty);
-                foreach (com.velvotec.api.tokens.token.Token t in list)
-                {
-                    lineLength += t.getLengthWithBlanks();
+            if (token.isAlso(KG.SQL_FUNCTION))
+            {
+                if (tNextNonEmpty == null)
+                {
+                    tNextNonEmpty = tokenlist.getNextNonEmpty(token);
+                }
+
+                if (tNextNonEmpty.eq("("))
+                {
+                    System.Collections.Generic.IList<com.velvotec.api.tokens.token.Token> list = token.getTokenlist().getTokensinBrackets(tNextNonEmpty);
+                    foreach (com.velvotec.api.tokens.token.Token t in list)
+                    {
+                        lineLength += t.getLengthWithBlanks();
+                        //the result is already decided, the rest of the arguments can't change it
+                        if (lineLength > pageWidth)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
             //4: is the new line longer than the pagewidth
-            if (lineLength > gui.getInt(Option.LB_PAGEWIDTH))
+            if (lineLength > pageWidth)
             {
                 if (token.lbr.getNbrOfLinebreaksBeforeT() == 0)
                 {
